When the GetMetadataDump function fails in the database, the caller gets only Entity Framework's generic command error. That error does not say which customer or version the dump was for. The failure should carry that context and still surface as the same exception type, so existing handlers keep working.

GetMetadataDump builds eight ObjectParameters and hands them straight to ExecuteFunction<string>. Per the method's own remarks, the command runs during that call. If the store function fails, for example on a bad version name or a database-side error, Entity Framework raises an EntityCommandExecutionException with its usual message. That message points to the inner exception and says nothing about the arguments. Of all these wrappers, this one takes the most inputs and produces a whole dump, so it is the hardest to trace from a log when it fails. Nothing in the method adds context before the exception leaves it.

I want to catch EntityCommandExecutionException around the call and rethrow the same type with a message that names CustomerUID and VersionName and keeps the original message. The original exception becomes the inner exception, so the underlying store error stays reachable through the chain. A different exception type, such as InvalidOperationException, would be easier to write. But callers that already catch EntityCommandExecutionException would stop catching it, so I keep the type. I do not wrap every exception. Argument or mapping problems, such as a misspelled import name, already produce messages that name the import, and catching those here would only blur them. The exception type lives in System.Data.Entity.Core, so that namespace needs a using next to the existing Core.Objects one.

Null arguments have to print clearly. A null customerUID or versionName is legal here and is sent as a typed NULL, so the message shows "(null)" in its place instead of an empty pair of quotes. Suppose customerUID is "abc" and versionName is null. Today a failing store command yields EF's generic message. With the change it yields "GetMetadataDump failed for CustomerUID 'abc' and VersionName '(null)': " followed by that same generic message, and the original exception is the inner one. A successful call returns the same ObjectResult<string> as before. Errors raised later, while the caller enumerates the result, are not wrapped, because they happen outside this method.

A test should make the store function fail and check three things: the exception type is unchanged, the message contains both argument values or "(null)", and InnerException is the original EF exception.

@@ -12,6 +12,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.Objects;
     
     internal partial class BimlFlexEntities : DbContext
@@ -69,7 +70,20 @@
             // each ObjectParameter name must match a parameter declared on that import. The
             // compiler cannot check either string, so a rename in the model has to be mirrored
             // here by hand.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("GetMetadataDump", customerUIDParameter, versionNameParameter, includeMdvParameter, includeMetaParameter, showDeletedParameter, showExcludedParameter, userNameParameter, isUserModeParameter);
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("GetMetadataDump", customerUIDParameter, versionNameParameter, includeMdvParameter, includeMetaParameter, showDeletedParameter, showExcludedParameter, userNameParameter, isUserModeParameter);
+            }
+            catch (EntityCommandExecutionException ex)
+            {
+                // Keep the exception type so existing handlers still catch it, but say which
+                // customer and version the failing dump was for. The original stays as the inner
+                // exception so the store error remains reachable.
+                throw new EntityCommandExecutionException(
+                    string.Format("GetMetadataDump failed for CustomerUID '{0}' and VersionName '{1}': {2}",
+                        customerUID ?? "(null)", versionName ?? "(null)", ex.Message),
+                    ex);
+            }
         }
         /// <summary>
         /// Handles its arguments the same way as GetMetadataDump, but takes only the customer,
